When a DAPI call fails, the text for the response's error message is picked by one long line of nested conditionals that mixes reading the reply with the status fallbacks. It is hard to see which message wins in which case. Please make that choice readable, case by case, with every failure still giving exactly the message and error type it gives today.

On failure, CallImmediate fills in three fields of the response. Error and ErrorType are easy to follow, but ErrorMessage is not. First the reply is turned into a dictionary behind a null conditional and an "as" cast. Then a single statement tests that dictionary, looks up "error" twice, casts the value, and falls into a second conditional on status. Three outcomes sit in one expression, and the order in which they are preferred has to be worked out from brackets and colons.

The order is the part that matters. The reply's own "error" entry comes first, then "Service unreachable" for status 0, then "Call failed with status " followed by the number. I want that to read as three returns in sequence, so I move the choice into a small private static method that takes the status and the reply, and let the failure branch assign its result. Splitting the expression into if statements on the spot would also work, but it would push more nesting into a block that is already deep, for something that depends only on those two values. ErrorType stays where it is: a single conditional with two outcomes is clear enough.

Take status 503 with a null reply. Today the dictionary is null, the inner conditional sees a status other than 0, and the message is "Call failed with status 503", with ErrorType "http503". In the new form the reply is not parsed, the lookup is skipped, the status 0 test fails and the last return gives the same text. With status 404 and a reply that parses to a dictionary holding "error" as "Unknown item", both forms give "Unknown item". The ContainsKey test and the indexer become one TryGetValue, which asks the same question once.

One corner is easy to change by accident. If "error" is present but is not a string, say the number 12, the cast yields null today and the message is null; it does not fall back to the status text. A tidy-looking "is it a string" test would quietly alter that, so I return the cast value as soon as the key is found and say so in the comment. Likewise, a reply that is not null is still parsed even when status is 0, so an "error" entry there keeps winning over "Service unreachable". Parsing goes through the same Json.Deserialize call, so whatever it does with malformed text is unaffected.

CityLoginState and SVZDKInitializer read CurrentSessionObject, which this does not touch. A test should pin the messages through the response handed to the callback: a null reply with status 0, a null reply with status 503, a reply with a text "error", a reply with a numeric "error" expecting null, and a reply that parses to something without that key, which should get the status text.

@@ -61,11 +61,37 @@
 				{
 					response.Error = true;
 					response.ErrorType = status == 0 ? "network" : "http" + status;
-					Dictionary<string, object> error = reply == null ? null : Wellezo.Core.UnityUtil.Json.Deserialize(reply) as Dictionary<string, object>;
-					response.ErrorMessage = (error != null && error.ContainsKey("error")) ? error["error"] as string : (status == 0 ? "Service unreachable" : "Call failed with status " + status);
+					response.ErrorMessage = DescribeFailure(status, reply);
 				}
 			}
 			StartCoroutine(Deliver(response, callback));
+		}
+
+		/// <summary>
+		/// The message for a failed call: the reply's own "error" entry when it has one (null if
+		/// that entry is not a string), otherwise a text chosen by the status, where 0 means the
+		/// service was not reached.
+		/// </summary>
+		private static string DescribeFailure(int status, string reply)
+		{
+			Dictionary<string, object> error = null;
+			if (reply != null)
+			{
+				error = Wellezo.Core.UnityUtil.Json.Deserialize(reply) as Dictionary<string, object>;
+			}
+
+			object message;
+			if (error != null && error.TryGetValue("error", out message))
+			{
+				return message as string;
+			}
+
+			if (status == 0)
+			{
+				return "Service unreachable";
+			}
+
+			return "Call failed with status " + status;
 		}
 
 		private IEnumerator Deliver(DapiResponse response, DapiCallback callback)
